The class that sends measurement hits spells out the same catch-and-log block three times, and wraps two simple steps in private methods that are each called from a single place. The rule for failures is therefore scattered: a reader has to compare the copies to learn that a failed hit is only a warning while a broken consumer loop is fatal. State that rule once and make the path from picking a hit to posting it short to follow. Callers, log levels, log code and request contents must stay as they are; only the stack frames inside logged exceptions may differ.

The sender does three things that can fail: it posts an element to the queue, it runs the consumer loop, and it renders and sends one hit. Each has its own try block, and each catch does the same work, a call to Logs.Log with code 100, a level and e.ToString(). Only the level varies. Posting and sending use Warning, the loop uses FatalError. That one word is the real content of each block, and it sits at the bottom of five lines of scaffolding.

There is also some indirection that carries nothing. PickMeasure only calls SendElement with the same argument, and SendElement only wraps the post. The constructor only calls RunConsumer, which creates a thread, marks it as background and starts it. Neither private method has a second call in the lines I am touching, and being private they cannot be called from outside the class. Following a hit from PickMeasure to the queue should not need an extra hop.

The comments hint at the same trouble. The loop has to explain that SendToAnalytics catches its own exceptions, because nothing in the loop shows it. Whether the loop survives a bad hit is a property of the loop, yet today it depends on a try block in a different method. If someone tidied that block away, the first failing hit would reach the outer catch and stop all later sending, and the loop would still look correct on its own.

So I want one small private method, LogFailures, that takes a level and a step, runs the step, and logs whatever it throws at that level. PickMeasure then becomes a single statement at Warning. ThreadProc runs its loop inside one call at FatalError and each hit inside a nested call at Warning. With both levels side by side in ThreadProc, the difference between losing one hit and losing the consumer is readable in one place, and SendToAnalytics is left with only building the request and making it.

The lighter alternative is to keep the three try blocks and share only the logging line. That would save almost nothing, since the line is already short and the repetition is mostly the structure around it. Going the other way and folding everything under one outer handler would be wrong, because the loop would then end on the first failed hit. The nesting has to stay, and the shared method makes it visible.

Take an element whose payload() throws an InvalidOperationException because a required field is missing. Under the present lines the exception lands in the catch of SendToAnalytics, one entry goes out with code 100 and level Warning, the method returns, and the loop calls Receive again. Under the new lines the exception leaves SendToAnalytics, is caught by the inner LogFailures call, gives one entry with code 100 and level Warning, and the loop calls Receive again. MakeRequest is not reached in either case, so the hit is dropped both times.

Now suppose _queue.Receive() itself throws. Today that skips the rest of the loop, reaches the catch in ThreadProc, logs code 100 at FatalError, and the thread procedure returns. With the new shape Receive sits outside the inner call but inside the outer one, so the result is the same: one FatalError entry and no further consumption. This is why only the sending goes into the inner step. Wrapping Receive there as well would turn a permanently broken queue into an endless run of warnings.

A less obvious case is an exception thrown by the logging call itself. In the present code, if Logs.Log throws while a failed hit is being reported, the exception escapes SendToAnalytics and ends up in the outer catch. The nested calls keep that path, since the inner catch does not protect its own body and the outer call is still around it. The element variable is declared inside the loop body, so each step captures its own element and no hit can be mixed up with the next.

One thing does change in the output. The logged text is e.ToString(), which includes the stack trace, so the frames will now show LogFailures and a lambda, and SendElement will disappear from them. Code, level, exception type and message are unaffected. I consider that acceptable, though anything that matches log text on method names would have to be checked; I think that is unlikely.

The public surface stays put. Callers elsewhere in the program go through getInstance().PickMeasure(element) and assign EndPoint, and none of that needs to move. The request still reads EndPoint when the hit is sent, uses POST, and keeps the same content type and body. The thread is still created in the constructor, and IsBackground is set in the initializer, hence before Start, so the consumer still does not hold the process open. The comments move with the code they describe, and the header gains a sentence that states the failure rule.

The test worth having picks an element whose payload() throws and then a complete one, with EndPoint pointing at a local collector, and checks that the second hit arrives. That pins the nesting, which is the one part of this that could go wrong quietly. Checking that the first element yields exactly one Warning and no FatalError would be a good addition if the log can be observed from a test, which I would still have to check.

@@ -3,6 +3,8 @@
  * returns, while one background thread started by the private constructor takes elements off the
  * queue one at a time, renders each payload and POSTs it to EndPoint through RestClient.
  * getInstance creates the single instance on first use.
+ * A failure is logged and not rethrown: a hit that cannot be queued or sent is a warning and the
+ * next one follows, while a failure of the consumer loop itself is a fatal error and ends it.
  */
 using System;
 using System.Threading;
@@ -43,69 +45,54 @@
 
         private MeasurementSender()
         {
-            RunConsumer();
+            // Background, so the consumer does not keep the process alive at exit.
+            new Thread(ThreadProc) { IsBackground = true }.Start();
         }
 
         public void PickMeasure(MeasurementElement element)
         {
-            SendElement(element);
-        }
-
-        private void SendElement(MeasurementElement element)
-        {
-            try
-            {
-                _queue.Post(element);
-            }
-            catch (Exception e)
-            {
-                Logs.Log(100, Logs.LogLevel.Warning, e.ToString());
-            }
-        }
-
-        private void RunConsumer()
-        {
-            Thread thread = new Thread(ThreadProc);
-            // Background, so the consumer does not keep the process alive at exit.
-            thread.IsBackground = true;
-            thread.Start();
+            LogFailures(Logs.LogLevel.Warning, () => _queue.Post(element));
         }
 
         private void ThreadProc()
         {
-            try
+            LogFailures(Logs.LogLevel.FatalError, () =>
             {
                 while (true)
                 {
                     MeasurementElement element = _queue.Receive();
-                    // SendToAnalytics catches its own exceptions, so a failed hit is logged and
-                    // the loop goes on to the next one.
-                    SendToAnalytics(element);
+                    // Each hit has its own handler, so a failed one is logged and the loop
+                    // goes on to the next one.
+                    LogFailures(Logs.LogLevel.Warning, () => SendToAnalytics(element));
                 }
-            }
-            catch (Exception e)
-            {
-                Logs.Log(100, Logs.LogLevel.FatalError, e.ToString());
-            }
+            });
         }
 
         private void SendToAnalytics(MeasurementElement element)
         {
+            // Send to google analytics
+            RestClient rClient = new RestClient();
+            rClient.endPoint = EndPoint;
+            rClient.httpMethod = httpVerb.POST;
+            rClient.conentType = "application/text";
+            // payload() runs here, on the consumer thread, so an element missing a required
+            // field throws out to ThreadProc and is dropped there with a warning.
+            rClient.postConent = element.payload();
+            rClient.MakeRequest();
+        }
+
+        /// <summary>
+        /// Runs one step; an exception is logged at the given level and does not reach the caller.
+        /// </summary>
+        private static void LogFailures(Logs.LogLevel level, Action step)
+        {
             try
             {
-                // Send to google analytics
-                RestClient rClient = new RestClient();
-                rClient.endPoint = EndPoint;
-                rClient.httpMethod = httpVerb.POST;
-                rClient.conentType = "application/text";
-                // payload() runs here, on the consumer thread, so an element missing a required
-                // field throws into the catch below and is dropped with a warning.
-                rClient.postConent = element.payload();
-                rClient.MakeRequest();
+                step();
             }
-            catch(Exception e)
+            catch (Exception e)
             {
-                Logs.Log(100, Logs.LogLevel.Warning, e.ToString());
+                Logs.Log(100, level, e.ToString());
             }
         }
     }
